The challenge click guide gets no protection against a repeated open message. While the guide is already showing, a second open message for the collect or battle level, or one from moving between them, asks the guide manager to open it again. Nothing on this side knows whether the guide is up. An open message whose data is missing or is not a level window type throws out of the event handler instead of being ignored. The guide should open once per showing and remember which level window type it belongs to. It should be ready for a new open once it has been closed by message or by its own close callback. Malformed open messages should be logged and dropped.

Today the open branch of handleEvent unboxes eventObject.m_eventData twice. It compares the value with LevelWindowType.COLLECTLEVEL and then with LevelWindowType.BATTLELEVEL. When a match's GuidesState passes IsCanListen, it calls GuideManager.getSingleton().openGuide(GuidesName.CHALLENGE). The class keeps no state of its own, and onOpen and onClose are empty. So every qualifying open message turns into another openGuide call, however many came before. The close branch calls closeGuide unconditionally. Because nothing records that the guide is showing, the model cannot tell a first open from a repeat.

The unboxing cast is a second weakness on the same path. If the sender attaches nothing, or attaches something that is not a boxed int, the cast throws. A null gives a NullReferenceException and any other type gives an InvalidCastException. Either way the exception escapes handleEvent into the event system's dispatch. For a guide overlay, a bad message should cost at most a log line.

I want the model to own a small piece of showing state: a bool m_isShowing and an int m_shownLevelType. I use the bool rather than a sentinel level type because nothing I have in front of me tells me which ints LevelWindowType leaves free. A value like -1 could collide. The open logic moves into a tryOpenGuide method. It first checks that the data is an int, logging a warning and returning otherwise. Then it asks a separate isLevelTypeListening method whether the level type qualifies. If the guide is already showing, it logs which level type it is showing for and returns. Only otherwise does it record the level type, set the flag and call openGuide. isLevelTypeListening keeps exactly the two pairings the old code had, COLLECTLEVEL with GuidesState.CollectLevel and BATTLELEVEL with GuidesState.BattleLevel, and returns false for anything else. I write it as two ifs that return the IsCanListen result directly. That way I never store a GuidesState in a local whose type I would have to guess.

I considered making close stricter, so that it calls closeGuide only when this model opened the guide. I decide against it. Other code may open the CHALLENGE guide by name through GuideManager, and today a close message shuts it down no matter who opened it. I keep that, so the close branch still calls closeGuide unconditionally and does not look at the event data or IsCanListen. It now also clears m_isShowing first. I also clear the flag in onClose. That covers the case where the manager closes the guide some other way, which it probably reports through this Module callback. If it does not, a later close message still resets the flag. onOpen stays empty. Setting the flag there too would be harmless, but the flag is already set just before openGuide, and this model is the only place I know of that opens this guide.

The class comment says the observer routes messages to GuideManager and that opening depends on IsCanListen. Both stay true, but it should also mention that a repeated open is ignored while the guide shows and that open data which is not an int is logged and dropped. The comment on the unboxing cast would become false, so it moves, reworded, to the type check in tryOpenGuide. The comment in the close branch gets the note that it forgets the shown state. The Debug.Log texts in both branches stay as they are, since someone may be searching logs for them.

Take two open messages in a row, each carrying a boxed COLLECTLEVEL while IsCanListen(GuidesState.CollectLevel) is true. Under the present lines that is two openGuide calls. Under the new lines the first call opens the guide and records COLLECTLEVEL, and the second only logs that the guide is already shown for that level type. An open message with null data now produces a warning and no call instead of an exception. A boxed int matching neither level type gives no openGuide call both before and after.

Some edge cases remain. An open for BATTLELEVEL while the guide shows for COLLECTLEVEL is treated as a repeat and ignored. The overlay is the same Button2 highlight either way, so nothing is lost. A level type whose state fails IsCanListen never touches the flag, so a refused open cannot block a later valid one. Registration does not change: the model is still constructed with no arguments and registered with GuideManager. The flag starts false, so the first open behaves exactly as before.

A test should fire two qualifying open messages and expect exactly one openGuide. It should then fire a close message followed by another qualifying open and expect a second openGuide. It should invoke onClose directly and check that the next open goes through. Finally it should send null and string event data and check that no exception escapes and no guide opens.

@@ -3,7 +3,9 @@
  * through events. subscribeEvents registers this observer for one open message and one close
  * message, and handleEvent routes them to GuideManager under GuidesName.CHALLENGE, the same name
  * getName returns. Opening depends on the event data naming a level window type whose GuidesState
- * passes IsCanListen.
+ * passes IsCanListen. While the guide is showing, further open messages are ignored; the model
+ * forgets the shown state when a close message arrives or onClose runs. Open messages whose data
+ * is not an int level window type are logged and dropped.
  */
 using Assets.Script;
 using System;
@@ -11,6 +13,10 @@
 
 public class ClickChallengeModel : EventObserver, GuideModule, Module
 {
+    // True between a successful open and the next close; m_shownLevelType is only meaningful then.
+    private bool m_isShowing = false;
+    private int m_shownLevelType;
+
     public GameObject onCreate()
     {
         // FindChild returns null when no child has that name, so .gameObject would then throw;
@@ -27,7 +33,7 @@
 
     public void onClose()
     {
-
+        m_isShowing = false;
     }
 
     public String getName()
@@ -41,32 +47,55 @@
         eventSystem.subscribeEvent((int)LocalMessageType.CC_GUIDE_CLICK_CLOSE_CHALLENGE, this);
     }
 
+    private void tryOpenGuide(object eventData)
+    {
+        // Only a boxed int can name a level window type; anything else is dropped instead of thrown.
+        if (!(eventData is int))
+        {
+            Debug.LogWarning("CC_GUIDE_CLICK_OPEN_CHALLENGE without a level window type");
+            return;
+        }
+        int levelType = (int)eventData;
+        if (!isLevelTypeListening(levelType))
+        {
+            return;
+        }
+        if (m_isShowing)
+        {
+            Debug.Log("CHALLENGE guide already shown for level window type " + m_shownLevelType);
+            return;
+        }
+        m_isShowing = true;
+        m_shownLevelType = levelType;
+        GuideManager.getSingleton().openGuide(GuidesName.CHALLENGE);
+    }
+
+    // COLLECTLEVEL and BATTLELEVEL each check their own GuidesState; other level types never open.
+    private bool isLevelTypeListening(int levelType)
+    {
+        if (levelType == LevelWindowType.COLLECTLEVEL)
+        {
+            return GuidesData.getSingleton().IsCanListen(GuidesState.CollectLevel);
+        }
+        if (levelType == LevelWindowType.BATTLELEVEL)
+        {
+            return GuidesData.getSingleton().IsCanListen(GuidesState.BattleLevel);
+        }
+        return false;
+    }
+
     public void handleEvent(EventObject eventObject)
     {
         switch (eventObject.m_eventId)
         {
             case (int)LocalMessageType.CC_GUIDE_CLICK_OPEN_CHALLENGE:
                 Debug.Log("CC_GUIDE_CLICK_OPEN_COLLECTLEVEL");
-                // The unboxing cast throws unless m_eventData holds a boxed int. COLLECTLEVEL and
-                // BATTLELEVEL each check their own GuidesState.
-                if ((int)eventObject.m_eventData == LevelWindowType.COLLECTLEVEL)
-                {
-                    if (GuidesData.getSingleton().IsCanListen(GuidesState.CollectLevel))
-                    {
-                        GuideManager.getSingleton().openGuide(GuidesName.CHALLENGE);
-                    }
-                }
-                if ((int)eventObject.m_eventData == LevelWindowType.BATTLELEVEL)
-                {
-                    if (GuidesData.getSingleton().IsCanListen(GuidesState.BattleLevel))
-                    {
-                        GuideManager.getSingleton().openGuide(GuidesName.CHALLENGE);
-                    }
-                }
+                tryOpenGuide(eventObject.m_eventData);
                 break;
             case (int)LocalMessageType.CC_GUIDE_CLICK_CLOSE_CHALLENGE:
                 Debug.Log("CC_GUIDE_CLICK_CLOSE_COLLECTLEVEL");
-                // Closing checks neither the event data nor IsCanListen, and sets no state.
+                // Closing checks neither the event data nor IsCanListen; it only forgets the shown state.
+                m_isShowing = false;
                 GuideManager.getSingleton().closeGuide(GuidesName.CHALLENGE);
                 break;
         }
